A pie can only be drawn solid today: every partial slice runs to the centre, and a full turn is always a filled ellipse. Ring-shaped gauges and donut charts therefore need a second shape painted over the middle, which fails on any background that is not a flat colour. Let the pie have an optional hole, given as a fraction of its outer radius so that it scales with the shape. It should work for partial slices in both sweep directions and for a full turn. Pies that do not ask for a hole must draw as they do now.

The geometry of this shape knows two outcomes once there is something to draw. At a slice of 1.0 or more it returns an EllipseGeometry over _rect. Below that it builds a single closed figure which starts at the centre of _rect, runs out to the rim, follows the arc and closes back to the centre. Nothing in either path lets a caller keep the middle open, so a ring is simply not expressible.

The workaround is to lay a smaller ellipse in the background colour on top. That breaks over an image or a gradient, and the covered middle still belongs to the pie's geometry, so a point there counts as inside it. Stroking an open arc with a thick pen is no better, because the stroke is then used up and can no longer serve as an outline. The hole has to be part of the geometry itself.

I express the hole as a ratio of the outer radius and call the property InnerRadiusRatio. An absolute radius would be awkward here, since the figure is derived entirely from _rect, which probably changes with every layout pass. On a non-circular _rect there are also two radii, so a single length would not say which one it means. A ratio applies equally to both axes, and it sits naturally beside Slice, which is a fraction as well.

The default is 0.0, and that is what protects existing users. With it the full turn still returns the plain EllipseGeometry, and a partial slice still starts its figure at the centre with the same line and arc. The property carries AffectsRender only. The hole changes what is drawn inside _rect and never the outer extent, so I see no reason to ask for a new measure or arrange.

Out-of-range values follow the convention Slice already documents, where input is clamped by the geometry rather than rejected. At or below 0 the pie is solid. At or above 1 the hole swallows the whole shape, so I return the empty geometry, as for a slice at or below zero. The alternative of keeping two coincident outlines at exactly 1 would draw a stroke around an area that has no fill, which is more surprising than nothing. NaN fails both comparisons and ends up solid, the harmless choice.

The full turn needs its own treatment. The existing comment explains why: start and end fall on the same point and an ArcSegment between equal points draws nothing. The inner arc would collapse for the same reason, so I cannot push a full ring through the partial-slice code. Two ellipses in a GeometryGroup with the EvenOdd rule give the hole directly, because a point inside both ellipses is crossed twice and counts as outside. A CombinedGeometry with Exclude would also do, but it asks for a boolean operation where simple nesting is enough.

For a partial slice I keep one closed figure. It starts on the inner rim at the start angle, goes out to the outer rim, follows the existing arc, comes straight in to the inner rim at the end angle and returns along an inner arc. That return must run in the opposite sweep direction, otherwise it would bulge the wrong way. It must also share the large-arc flag of the outer arc: a 0.75 slice whose inner arc took the short way round would cut across the ring.

Take a _rect at (0,0) of size 100 by 100, start angle 0, slice 0.25, clockwise. Today the figure goes from (50,50) to (100,50), arcs to (50,100) and closes to the centre. With a ratio of 0.5 the inner rectangle is (25,25) with size 50 by 50. The figure then starts at (75,50), goes to (100,50), arcs to (50,100), comes in to (50,75) and arcs counter-clockwise with radius 25 back to (75,50). Swept counter-clockwise, the end points become (50,0) and (50,25), and the inner arc runs clockwise.

A stretched full turn shows the other path. With _rect at (0,0) of size 200 by 100 and slice 1.0, the present result is one ellipse filling that rectangle. With a ratio of 0.6 the second ellipse occupies (40,20) with size 120 by 60, so the band is 40 wide at the sides and 20 at the top and bottom. That is uneven, but it is what a stretched ring looks like, and it matches a ratio applied to both axes.

The inner rectangle comes from a small helper, GetInnerRect, which scales about the centre. Both rims can then go through PointOfRadialIntersection with the same angle. As the inner ellipse has the same centre and proportions as the outer one, the two points lie on one line from the centre, and the straight edges stay where the solid slice has them. I also name the end angle once, because the outer and the inner end point both need it and must not drift apart.

Some comments would become wrong if left alone. The one on the first LineSegment says the figure starts at the centre, the one on the full turn promises the whole ellipse, and the Slice documentation says the same. Each has to mention the ring. One visual detail is worth knowing: a stroke is centred on the path, so on the hole it reaches half its thickness into the opening, and a thick stroke makes the hole look smaller than the ratio says.

Tests should pin the default first: with no ratio set, a full turn is an EllipseGeometry and the centre is contained in the fill. With 0.5 on the 100 by 100 example, (50,50) should be outside a full ring and (50,10) inside it. For the quarter slice, (76,76) should be inside and (58,58) outside, although the solid slice contains both. I would add a 0.75 slice in each direction for the large-arc flag, and ratios of -1, 1 and NaN for the limits.

@@ -15,7 +15,7 @@
 #region Public Methods
 
 /// <summary>
-/// Renders a pie on the screen.
+/// Renders a pie on the screen, or a ring when InnerRadiusRatio cuts a hole in its middle.
 /// </summary>
 public sealed class Pie : Shape
 {
@@ -113,8 +113,8 @@
 
     /// <summary>
     /// Fraction of a full turn to sweep. Values at or below 0 draw nothing, and values at or above
-    /// 1 draw a full ellipse, so out-of-range input is clamped by DefiningGeometry rather than
-    /// rejected.
+    /// 1 draw a full ellipse, or a full ring when InnerRadiusRatio is set, so out-of-range input is
+    /// clamped by DefiningGeometry rather than rejected.
     /// </summary>
     public static readonly DependencyProperty SliceProperty = DependencyProperty.Register("Slice", typeof(double), typeof(Pie), 
     new FrameworkPropertyMetadata(1.0,
@@ -131,6 +131,28 @@
         set
         {
             SetValue(SliceProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Size of the hole as a fraction of the outer radius. Values at or below 0 leave the pie
+    /// solid, and values at or above 1 leave nothing to draw.
+    /// </summary>
+    public static readonly DependencyProperty InnerRadiusRatioProperty = DependencyProperty.Register("InnerRadiusRatio", typeof(double), typeof(Pie), 
+    new FrameworkPropertyMetadata(0.0,
+        FrameworkPropertyMetadataOptions.AffectsRender));
+    /// <summary>
+    /// InnerRadiusRatio specifies how much of the radius is cut out of the middle of the pie.
+    /// </summary>
+    public double InnerRadiusRatio
+    {
+        get
+        {
+            return (double) GetValue(InnerRadiusRatioProperty);
+        }
+        set
+        {
+            SetValue(InnerRadiusRatioProperty, value);
         }
     }
 
@@ -251,15 +273,29 @@
         get 
         {
 			double slice = Slice;
+			double innerRadiusRatio = InnerRadiusRatio;
             // Until the first arrange, _rect is Rect.Empty, so nothing is drawn before layout. A
-            // slice at or below zero also yields an empty geometry.
-            if (_rect.IsEmpty || slice <= 0.0)
+            // slice at or below zero, or a hole as large as the pie, also yields an empty geometry.
+            if (_rect.IsEmpty || slice <= 0.0 || innerRadiusRatio >= 1.0)
 				return Geometry.Empty;
 
+            // False for NaN as well, which leaves the pie solid.
+            bool hasHole = innerRadiusRatio > 0.0;
+
             // A full turn would put start and end on the same point, and an ArcSegment between
-            // equal points draws nothing. So the whole ellipse is returned instead.
+            // equal points draws nothing. So the whole ellipse or ring is returned instead.
             if (slice >= 1.0)
-                return new EllipseGeometry(_rect);
+            {
+                if (!hasHole)
+                    return new EllipseGeometry(_rect);
+
+                // With EvenOdd, the area inside both ellipses is not filled.
+                GeometryGroup ring = new GeometryGroup();
+                ring.FillRule = FillRule.EvenOdd;
+                ring.Children.Add(new EllipseGeometry(_rect));
+                ring.Children.Add(new EllipseGeometry(GetInnerRect(_rect, innerRadiusRatio)));
+                return ring;
+            }
 
             // The end angle is mirrored for counter-clockwise sweeps so that it matches the
             // ArcSegment sweep direction set below. For example, start 0 with slice 0.25 ends at
@@ -270,11 +306,12 @@
 			Point  end;
  
 			start = PointOfRadialIntersection(_rect, angle);
-			end   = PointOfRadialIntersection(_rect, angle + multiplier * slice * 360);
+			double endAngle = angle + multiplier * slice * 360;
+			end   = PointOfRadialIntersection(_rect, endAngle);
 
 			PathSegmentCollection segs = new PathSegmentCollection();
-			// The figure starts at the centre, so this is the radial edge out to the rim. The
-			// closed figure then draws the second radial edge back to the centre.
+			// The figure starts at the centre, or on the rim of the hole, so this is the radial
+			// edge out to the outer rim.
 			segs.Add(new LineSegment(start, true));
 
 			ArcSegment         arc;
@@ -287,11 +324,29 @@
 			arc.SweepDirection = SweepDirection;
 			segs.Add(arc);
 
+			// Without a hole, closing the figure draws the second radial edge back to the centre.
+			Point figureStart = new Point(_rect.Left + _rect.Width / 2.0, _rect.Top + _rect.Height / 2.0);
+
+			if (hasHole)
+			{
+				Rect innerRect = GetInnerRect(_rect, innerRadiusRatio);
+				figureStart = PointOfRadialIntersection(innerRect, angle);
+
+				// The second radial edge stops at the hole, and the inner arc then runs back to
+				// the start against the direction of the outer one.
+				segs.Add(new LineSegment(PointOfRadialIntersection(innerRect, endAngle), true));
+
+				ArcSegment innerArc     = new ArcSegment();
+				innerArc.Point          = figureStart;
+				innerArc.Size           = new Size((innerRect.Width / 2.0), (innerRect.Height / 2.0));
+				innerArc.IsLargeArc     = arc.IsLargeArc;
+				innerArc.SweepDirection = SweepDirection == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+				segs.Add(innerArc);
+			}
+
 			PathFigureCollection figs = new PathFigureCollection();
 
-			figs.Add(new PathFigure(
-			              new Point(_rect.Left + _rect.Width / 2.0, _rect.Top + _rect.Height / 2.0),
-			              segs, true));
+			figs.Add(new PathFigure(figureStart, segs, true));
 
 			return new PathGeometry(figs);
         }
@@ -644,6 +699,16 @@
         }
     }
 
+    // Scales the rect about its centre. The proportions are kept, so a given angle meets the rims
+    // of both ellipses on the same line from the centre.
+    internal static Rect GetInnerRect(Rect ellipseRect, double ratio)
+    {
+        double width  = ellipseRect.Width  * ratio;
+        double height = ellipseRect.Height * ratio;
+
+        return new Rect(ellipseRect.Left + (ellipseRect.Width - width) / 2.0, ellipseRect.Top + (ellipseRect.Height - height) / 2.0, width, height);
+    }
+
     public static Point PointOfRadialIntersection(Rect ellipseRect, double angle)
     {
         double   routWidth;
